The attendance register lookup only accepts a full day-first date, even though it asks for a month. A month picker that sends just "MM/yyyy" gets a parse error and StatusId 99. The action should also accept month and year alone and treat that as the first of the month.

AttendanceRegisterGetByMonthEmployeeIdMonth runs MonthDate through DateTime.ParseExact with the single format "dd/MM/yyyy" and then reformats it to "MM/dd/yyyy" for AttendanceRegisterGetByMonthEmployeeId. The comment above that line says a month alone is not enough. So a caller that only knows which month it wants has to make up a day. If it sends "03/2024", ParseExact throws FormatException. The catch puts "String was not recognized as a valid DateTime." into Status, and because no reply came back, GetStatusId reports 99. The service only cares about the month here, so rejecting a month-only value is an unnecessary hurdle.

I will give ParseExact a list of accepted formats instead of one: "dd/MM/yyyy" as today and "MM/yyyy". The string-array overload with DateTimeStyles.None fits this well. It lives in System.Globalization, which is already imported, and when the day is missing it fills it in as 1, which is the natural meaning of "this month". I put the format list and the conversion in a small private helper next to GetStatusId, so the action body stays as short as it is now and the accepted shapes are written down in one place. I leave HolidayUpdate alone. A holiday is a specific day, so a month-only value would be wrong there, and widening it is not part of this request.

The two formats differ in length, so no input can match both and nothing becomes ambiguous. The existing form is unchanged: "15/03/2024" still becomes "03/15/2024". The new form "03/2024" now becomes "03/01/2024" and reaches the service instead of failing. Anything else, such as "2024-03", still throws FormatException. A null MonthDate still throws ArgumentNullException. In both cases the same catch path gives the same Status text and StatusId 99. The employee id still comes from Session, and the JSON shape does not change. The comment above the call has to be rewritten, because it currently states that a month alone is rejected.

A test should cover four cases: "15/03/2024" gives "03/15/2024", "03/2024" gives "03/01/2024", "3/2024" is still rejected because MM needs two digits, and "2024-03" still ends with StatusId 99.

@@ -36,6 +36,17 @@
         {
             return objdbmlStatus == null ? 99 : objdbmlStatus.StatusId;
         }
+        /// <summary>
+        /// Accepted shapes for the month asked of the attendance register: a full day-first date,
+        /// or only the month and year, which stands for the first day of that month.
+        /// </summary>
+        private static readonly string[] arrMonthDateFormats = { "dd/MM/yyyy", "MM/yyyy" };
+        /// <summary>Turns MonthDate text into the MM/dd/yyyy form the service expects.</summary>
+        private string ConvertMonthDate(string strMonthDate)
+        {
+            DateTime dtMonthDate = DateTime.ParseExact(strMonthDate, arrMonthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return dtMonthDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
         #region HolidayAction
         [HttpPost]
         public ActionResult HolidayUpdate(dbmlHolidayView objdbmlHolidayView)
@@ -213,9 +224,9 @@
                 returndbmlAttendanceRegisterView objreturndbmlAttendanceRegisterView = new returndbmlAttendanceRegisterView();
                 try
                 {
-                    // MonthDate must be a full dd/MM/yyyy date, not just a month. It is
-                    // reformatted to MM/dd/yyyy before the service call.
-                    String strMonthDate = DateTime.ParseExact(MonthDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    // MonthDate may be a full dd/MM/yyyy date or just MM/yyyy, which means the
+                    // first of that month. It is reformatted to MM/dd/yyyy before the service call.
+                    String strMonthDate = ConvertMonthDate(MonthDate);
                     // The employee is always the logged-in user from Session, so a caller cannot
                     // ask for someone else's register.
                     objreturndbmlAttendanceRegisterView = objServiceClient.AttendanceRegisterGetByMonthEmployeeId(strMonthDate,Convert.ToInt32(Session["UserId"]), objServiceContract.GetSecurityInfo());
